The guild member list can be sorted by last login, guild points or raid count, but always from the largest value down. An officer looking for members who have been away longest or contribute least has to scroll to the bottom, and pressing the active sort button again changes nothing.

Pressing the button of the key already in use should turn the order around. Choosing another key, or setting SortKey from code, should still start from the largest value. The screen should also be able to show the current direction in a label, optional so that existing prefabs keep working.

The sort has one direction only. Each case in doSort builds its query with descending, whether the key is LastLogin, Point or RaidNum, and no state anywhere near m_sort_key says otherwise. The three button handlers play the select sound and assign SortKey, and the setter stores the value and calls doSort. Pressing the button of the active key therefore plays a sound, sorts by the same rule again and leaves the list as it was.

That is a real gap for this particular list. The top of a descending list answers who is most active, while someone managing members just as often wants the opposite: who has not logged in for a long time, or who has the fewest points. Those people sit at the bottom today. A second press on the active button currently has no effect, so it is the natural gesture to carry the missing direction without more buttons on the screen.

The smallest state that does the job is a single bool beside m_sort_key, m_is_ascending, false to begin with. With false the queries come out as they do now, so the screen opens looking the same. I considered adding ascending members to SortKeyType instead, but the board class switches on that enum for its DisplayType, so new values would reach code that has no case for them. The key and the direction are separate questions, and the enum should keep answering only the first.

The next decision is where the toggle lives. Putting it in the SortKey setter is tempting, since the buttons already go through it, but then assigning the same key twice from code would give two different orders, which is a nasty property for a setter. Any code that assigns SortKey today gets largest first, and it should keep getting that. So the setter resets m_is_ascending to false before sorting, and the turn-around belongs only to the button presses.

The three handlers then call one private method, selectSortKey, after their sound. If the requested key differs from m_sort_key, it assigns SortKey, which sorts largest first. If it is the same key, it flips m_is_ascending and calls doSort directly. Keeping that rule in one place means the three buttons cannot drift apart, and the handlers keep their names, because buttons in the prefab are probably bound to them by name.

There is one timing trap. The comment on the setter says the board list is empty until the member list has loaded, and the active key starts as LAST_LOGIN. A player who taps the last login button while waiting would flip a direction that has nothing to act on, and the list would then appear upside down with no visible cause. So selectSortKey treats a press on an empty board list as a plain choice of key, which leaves the order at largest first.

For the ordering itself I want one helper, orderBoards, which takes the value selector and returns either OrderBy or OrderByDescending over m_member_board_list. The alternative is to write both query forms in each case, six queries for three keys, which invites a mistake in one of them. The helper is generic in the key type, so I need not state what type LastLogin has; the compiler infers it from the selector. Func comes from System, which I expect is already imported since the file leans on LINQ, and the build will confirm that.

A cheaper trick would be to keep the descending queries and call Reverse on the result. I prefer not to, because it also reverses members with equal values. The existing comment points out that equal members keep the order of ShareInfo's member list, and raid counts in particular can easily be equal, many of them zero. With a stable sort in both directions, tied members stay in the same relative order whichever way the list is turned, which is easier to follow.

Take three members listed as A with 300 points, B with 120 and C with 300. The first press on the guild point button gives A, C, B under the present lines, and the second press gives A, C, B again. With the new behaviour the first press still gives A, C, B, since the key has changed from LAST_LOGIN. The second gives B, A, C, and the third returns to A, C, B. Reverse would have produced B, C, A on the second press, swapping the tied pair for no reason.

The opening state deserves a thought too. Because the list starts on LAST_LOGIN, the first press on that button after loading turns the list around at once, instead of confirming the order already on screen. I think that is right: the key is in use, so pressing its button means the other way. If a member last logged in on day 10, another on day 3 and a third on day 7, the list opens as 10, 7, 3 and that first press gives 3, 7, 10.

Once the direction can change, a player may want to see which one applies, so I add an optional Text, m_sort_order_text, next to the member count text. It shows 降順 for largest first and 昇順 for smallest first. Prefabs that exist today have nothing assigned there, so the method that writes it returns early on null and the sort works without it. Words seem safer than arrow glyphs, which depend more on the font, and the comments around here are in Japanese already.

The label is written at the end of doSort rather than in selectSortKey. Every change of direction passes through doSort, both the reset in the setter and the flip, so the text cannot fall out of step with the boards. The first build of the list probably sorts through doSort as well, as does a rebuild after a member's settings change. If so, the label is filled on opening and a chosen direction survives a rebuild, since nothing in doSort touches m_is_ascending. That is worth checking on screen.

What stays put matters as well. Each board still receives m_sort_key as its DisplayType, so it is told the same key in either direction, and the loop still moves boards to the last sibling in sorted order. The query is still deferred until that loop runs. A few comments have to follow the behaviour: the one saying the result is largest value first, the one saying the buttons go through SortKey, and the setter's summary, which should mention the reset and the label.

Tests should pin down the sequence for one key with a tie in it: first press, second press and third press, checking the sibling order each time. Beyond that, I want a press on a different key while ascending to come back largest first, an assignment of SortKey to the active key while ascending to do the same, and a press before the boards exist to leave the direction alone. One run with the label unassigned and one with it assigned cover the optional part.

@@ -2,7 +2,9 @@
  * Shows the guild member list. Setup asks the top-level guild menu for the member list; when it
  * answers, updateView builds one board per member from ShareInfo, wires each board's button and
  * sorts the boards. Sorting reorders the boards' sibling order under the board parent by the
- * chosen key, and setting SortKey re-sorts at once. Clicking another member's board opens the
+ * chosen key, and setting SortKey re-sorts at once, largest value first. Pressing the sort
+ * button of the key already in use turns the order around, and an optional label shows the
+ * current direction. Clicking another member's board opens the
  * member setting dialog. If that dialog reports a change, the list is rebuilt, or this dialog
  * closes when the player is a plain member. OnDestroy reports through OnFinished whether any
  * member setting changed.
@@ -96,6 +98,13 @@
 		[SerializeField]
 		Text m_member_num_text;
 
+		/// <summary>
+		/// Shows the current sort direction. Optional: a prefab without this label leaves it
+		/// unassigned.
+		/// </summary>
+		[SerializeField]
+		Text m_sort_order_text;
+
 		/// <summary> 親オブジェクト </summary>
 		public RectTransform Parent { get { return m_arg.Parent; } }
 
@@ -107,9 +116,17 @@
 
 		/// <summary> ソート条件 </summary>
 		SortKeyType m_sort_key = SortKeyType.LAST_LOGIN;
+
 		/// <summary>
-		/// The setter re-sorts at once. Before the member list has loaded, the board list is empty,
-		/// so setting the key only stores it.
+		/// ソート方向。 True puts the smallest value first, false the largest. Only a repeated press
+		/// on the active sort button makes it true.
+		/// </summary>
+		bool m_is_ascending = false;
+
+		/// <summary>
+		/// The setter re-sorts at once and always starts from the largest value, even when the key
+		/// stays the same. Before the member list has loaded, the board list is empty, so setting
+		/// the key only stores it and refreshes the direction label.
 		/// </summary>
 		public SortKeyType SortKey
 		{
@@ -117,6 +134,7 @@
 			set
 			{
 				m_sort_key = value;
+				m_is_ascending = false;
 				doSort();
 			}
 		}
@@ -152,19 +170,19 @@
 		/// <summary> リストとして表示しているメンバーのソートを行う </summary>
 		void doSort()
 		{
-			// The query is deferred and runs in the foreach below. OrderBy is stable, so members
-			// with equal values keep the order of ShareInfo's member list, largest value first.
+			// The query is deferred and runs in the foreach below. orderBoards applies the current
+			// direction.
 			IEnumerable<MenuGuildManageMemberBoard> tr_board_list = null;
 			switch (m_sort_key)
 			{
 				case SortKeyType.LAST_LOGIN:
-					tr_board_list = from e in m_member_board_list orderby e.MemberInfo.LastLogin descending select e;
+					tr_board_list = orderBoards(e => e.MemberInfo.LastLogin);
 					break;
 				case SortKeyType.GUILD_POINT:
-					tr_board_list = from e in m_member_board_list orderby e.MemberInfo.Point descending select e;
+					tr_board_list = orderBoards(e => e.MemberInfo.Point);
 					break;
 				case SortKeyType.RAID_NUM:
-					tr_board_list = from e in m_member_board_list orderby e.MemberInfo.RaidNum descending select e;
+					tr_board_list = orderBoards(e => e.MemberInfo.RaidNum);
 					break;
 				default:
 					DebugLog.Output("不明なソートキー", DebugLog.UserID.USE9529, DebugLog.Level.ERROR);
@@ -179,6 +197,33 @@
 				// layout's child order matching the sort.
 				board.transform.SetAsLastSibling();
 			}
+
+			updateSortOrderText();
+		}
+
+		/// <summary> 現在のソート方向でボードを並べる </summary>
+		IEnumerable<MenuGuildManageMemberBoard> orderBoards<TKey>(Func<MenuGuildManageMemberBoard, TKey> key_selector)
+		{
+			// Both calls are stable, so members with equal values keep the order of ShareInfo's
+			// member list in either direction. Reversing a descending result would swap them.
+			if (m_is_ascending)
+			{
+				return m_member_board_list.OrderBy(key_selector);
+			}
+
+			return m_member_board_list.OrderByDescending(key_selector);
+		}
+
+		/// <summary> ソート方向の表示を更新する </summary>
+		void updateSortOrderText()
+		{
+			// The label is optional.
+			if (m_sort_order_text == null)
+			{
+				return;
+			}
+
+			m_sort_order_text.text = m_is_ascending ? "昇順" : "降順";
 		}
 
 		void memberBoardOnClick(GameObject sender)
@@ -306,21 +351,39 @@
 		public void OnLastLoginButtonClicked()
 		{
 			MenuGuild.PlayButtonSE_Select();
-			// Each sort button plays the select sound and goes through SortKey, so the boards
-			// reorder right away.
-			SortKey = SortKeyType.LAST_LOGIN;
+			// Each sort button plays the select sound and goes through selectSortKey, so the
+			// boards reorder right away.
+			selectSortKey(SortKeyType.LAST_LOGIN);
 		}
 
 		public void OnPoint7daysButtonClicked()
 		{
 			MenuGuild.PlayButtonSE_Select();
-			SortKey = SortKeyType.GUILD_POINT;
+			selectSortKey(SortKeyType.GUILD_POINT);
 		}
 
 		public void OnRaidButtonClicked()
 		{
 			MenuGuild.PlayButtonSE_Select();
-			SortKey = SortKeyType.RAID_NUM;
+			selectSortKey(SortKeyType.RAID_NUM);
+		}
+
+		/// <summary>
+		/// ソートボタンが押された時の処理。 A new key sorts from the largest value; the key already
+		/// in use turns the order around.
+		/// </summary>
+		private void selectSortKey(SortKeyType key)
+		{
+			// While no boards are listed there is no order to turn around, so a press made before
+			// the member list has loaded only chooses the key.
+			if (key != m_sort_key || m_member_board_list.Count == 0)
+			{
+				SortKey = key;
+				return;
+			}
+
+			m_is_ascending = !m_is_ascending;
+			doSort();
 		}
 
 		// 全削除
